When the camera reports a new list of choices for an index-valued parameter, a control bound to the accessor is not told. It keeps showing the old text although the stored index now stands for another entry, and the accessor gives bindings no way to obtain the current choices. We want the choices to be bindable, each text offered once, and both choices and selected text to refresh when the list changes. Picking a text shared by several entries should also write to the camera only once, still ending on the last entry's index.

The accessor translates between an index stored in the camera and a text shown to the user. The list that gives the index its meaning can change while the program runs, which is why `parameter_ListItemPropertyChanged` reads it again when the companion parameter reports a new `Value`. That handler replaces `items` and does nothing else. No property change is raised, so a binding has no reason to read `SelectedItem` again, even though its result depends on `items` as much as on the index.

Suppose the list is Low at 0 and High at 1, and the stored value is "1". The control shows High. The camera then reports Low at 0, Medium at 1 and High at 2, and leaves the index at 1. With the present lines `items` is replaced, and `SelectedItem` would return Medium if somebody asked, but nobody is prompted to ask, so High stays on screen. With the new lines the handler announces the change, the binding reads again, and Medium appears.

Announcing `SelectedItem` alone is only half of the answer. A control that offers choices also needs the new texts, otherwise Medium may not be among the entries it can display. `CameraExtraControl` uses the accessor directly as a binding source, so the natural place for the choices is a second property on that same source. I add `DisplayTexts`, a read-only list of the texts in list order. How the control fills its choices today still has to be checked; until it binds to the new property it gains the refreshed selection only.

I build `DisplayTexts` from `items` whenever it is read, instead of storing a second copy beside `items`. A stored copy would have to be replaced together with `items` everywhere the list is read. Building on demand also returns a new list object for each read, so a binding that reads again after the notification receives a different reference and not a mutated collection it already holds. An `ObservableCollection` would be the other obvious choice, but the camera event probably does not always arrive on the UI thread, and changing a bound collection from another thread is a known problem in WPF. A plain property notification is easier to handle there.

The order of the two notifications matters. A combo box that receives a new source may clear its selection, and a two-way binding can then write null into `SelectedItem`. The setter compares texts with `==`, so null normally matches no entry and nothing is written. This is also why I keep the loop and do not introduce a dictionary keyed by text, because a lookup with a null key would throw. By raising `DisplayTexts` first and `SelectedItem` second, the selection is read again after the new choices are in place. I raise `SelectedItem` even if its text is unchanged, since the control may just have dropped it.

Texts are not guaranteed to be unique, and the setter comment already allows for that. A selection made by text cannot tell two equal entries apart, so `DisplayTexts` offers each text once, at its first position. If the list holds Auto at 3 and Auto at 5, the user sees a single Auto.

The same example exposes a weakness in the setter. It writes `Value` inside the loop, so choosing Auto writes "3" and then "5". The first write may make the camera report a new list, and the loop would then go on writing an index from the old one. The new setter finishes its search first, keeps the last matching index in a nullable local, and writes once. For Auto that is "5" only, which is the value the present code ends on. A text without a match leaves the local empty and `Value` untouched, as before. A listener on `Value` therefore no longer sees the intermediate "3".

An index that the new list does not contain needs no special treatment. I do not try to move the stored index so that the old text survives a list change, because that would write to the camera without the user asking for it. The accessor should report what the camera holds, and the camera decides which index is valid after its list changes.

A test should replace the list while the index stays at 1 and check that `DisplayTexts` and then `SelectedItem` are announced, with the new texts available at that moment. Another should use the two Auto entries and check for one offered text and exactly one write of "5". A third should assign null and an unknown text and check that nothing is written.

@@ -2,8 +2,10 @@
  * Presents an index-valued camera parameter as the display text of a list choice. The choice list
  * is read from the device at construction and read again whenever the companion ".ListItems"
  * parameter reports a new Value. The getter maps the stored index to its text, and the setter maps
- * text back to an index that it writes through the inherited Value.
+ * text back to an index that it writes through the inherited Value. The texts to choose from are
+ * offered as DisplayTexts, and a new list is announced to bindings together with the selection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Utilities;
@@ -32,6 +34,11 @@
 			if (e.PropertyName == "Value")
 			{
 				items = device.GetExtraParameterListItems(key);
+
+				// The choices are announced first: a control may drop its selection when its
+				// choices are replaced, and reads SelectedItem again afterwards.
+				OnPropertyChanged("DisplayTexts");
+				OnPropertyChanged("SelectedItem");
 			}
 		}
 
@@ -40,8 +47,30 @@
 			base.Parameter_PropertyChanged(sender, e);
 			if (e.PropertyName == "Value")
 			{
-				// Bindings to SelectedItem re-read it whenever the index changes.
+				// Bindings to SelectedItem re-read it whenever the index changes. The choices
+				// stay the same here, so DisplayTexts is not announced.
 				OnPropertyChanged("SelectedItem");
+			}
+		}
+
+		/// <summary>
+		/// The texts that can be assigned to SelectedItem, in the order of the device's list.
+		/// </summary>
+		public IList<string> DisplayTexts
+		{
+			get
+			{
+				// A choice is identified by its text alone, so a text that several items share
+				// is offered only once.
+				List<string> texts = new List<string>();
+				foreach (CameraItem item in items)
+				{
+					if (!texts.Contains(item.DisplayText))
+					{
+						texts.Add(item.DisplayText);
+					}
+				}
+				return texts.AsReadOnly();
 			}
 		}
 
@@ -66,12 +95,19 @@
 			{
 				// The loop does not stop at a match, so if several items share a display text the
 				// last one's index is written; text that matches nothing leaves Value unchanged.
+				// Value is written once, after the search, because writing it may make the device
+				// report a new list.
+				int? newIndex = null;
 				foreach (CameraItem item in items)
 				{
 					if (item.DisplayText == value)
 					{
-						this.Value = PropertyConverter.GetInvariantStringFromInt32(item.Index);
+						newIndex = item.Index;
 					}
+				}
+				if (newIndex.HasValue)
+				{
+					this.Value = PropertyConverter.GetInvariantStringFromInt32(newIndex.Value);
 				}
 			}
 		}
